The merge loses data when it only partly works. If the old client's config cannot be migrated, the tool still uninstalls that client when asked to, so the unmigrated data may go with it. If one login user's contacts fail, the remaining users are never tried and the new client is not restarted.

One user's failure should not stop the others. The old client should be uninstalled only when everything came across. An incomplete merge should still count as handled and restart the new client, and the log should say what was left behind.

The merge has two kinds of failure today, and it handles each badly in its own way. `MigrateConfigFile` reports trouble by returning false, and the code carries on past that as if nothing had happened. `MigrateForLoginUserFolder` is called as a bare statement, so the only trouble I can observe from it is an exception, and that goes straight to the catch at the end of `Main`.

The first case is the dangerous one. The uninstall depends on `needRemove` alone, and the comment above it says outright that it runs regardless of whether the config or contact steps succeeded. A tool that has just failed to copy somebody's settings then removes the program they came from. Whether the uninstaller also deletes the data folder still has to be checked, but even if it leaves the files, the user has lost the application that can read them.

The second case is less destructive but also wrong. The loop has no protection around a single user, so one unreadable folder ends the work for everybody after it. The exception also skips `MarkMigerationPerformed` and `StartRPD`, so the flag stays set and the client does not come back. If the cause is permanent, the next run probably fails at the same folder, and the users behind it never get their contacts.

Both cases have one cause: the run keeps no record of what came across, so the later steps have nothing to base a decision on. I want a list, `unmigrated`, that starts empty once the old data folder is known to exist and collects a short description of each thing that was left behind. The uninstall decision then becomes a question about that list, and the log summary falls out of the same data.

A plain boolean would be enough for the uninstall decision, but not for the log. Someone opening the log after a partial merge needs to know which users are affected without matching every attempt against every error. Joining the descriptions into one line gives them that, and a list of strings costs hardly more than a flag.

For the contacts I put the try and catch in a small helper, `TryMigrateContacts`, which returns false after logging the exception in full. Catching `Exception` is broad, but the outer handler already does the same, and I have no narrower set of types to rely on. The outer catch stays for everything else: an exception from the config step, the user list or the uninstaller still ends the run and leaves the flag set, as now.

Take a run with the argument "true" and three folders, userA, userB and userC, where userB throws. Today userA is migrated, the exception leaves the loop, userC is never attempted, and neither the uninstall, the flag nor the restart is reached. With the new code userC is attempted as well, `unmigrated` holds "contacts of userB", and the log gets "merge incomplete, 1 item(s) not migrated: contacts of userB". The old client stays, the flag is cleared and the new client starts.

Now take the argument "true" and a config step that returns false. Today the code falls through to `UninstallCMAD`, clears the flag and restarts. Afterwards the list holds "config and contacts", because contacts are only attempted once the config step has succeeded, so both are really missing. The uninstall is skipped, while clearing the flag and restarting happen as before.

There is a third gap, where no list of login users can be obtained and the result is null. I count that as incomplete and record "contacts of all login users". It may be that null sometimes just means there are no users, which still has to be checked in `GetLoginUserList`. If so, the price is an old client left installed that could have gone, and a user can correct that by hand. The opposite mistake cannot be undone so easily. An empty list is different: the loop runs zero times, nothing is recorded, and the merge counts as complete.

The hardest choice is the flag. Leaving it set after a partial merge would give an automatic retry, which sounds attractive. But the comment beside `StartRPD` says the client's migration dialog exits once it has started this tool, so restarting the client with the flag still set would probably send the two round in a circle. Not restarting would leave the user without a client for as long as one folder is bad. A retry would also repeat the users who already succeeded, and I do not know that importing contacts twice is harmless.

So an incomplete merge clears the flag, just as a failed config step does today. The cost is that a passing fault in one user's contacts, which now leaves the flag set for another attempt, no longer gets one. I accept that because the old client is kept as the source and the log names what is missing, so the remainder can still be recovered. A user whose migration throws halfway may have some contacts already imported, and the helper makes no attempt to undo those.

The successful path must not change in effect. When nothing is recorded, `FinishMerge` logs that the merge is complete and uninstalls exactly when `needRemove` is true. With "false" or any other argument the old client remains, as it does now. Several comments become untrue, namely the header, the description of the argument, the note on unconditional uninstalling and the one on when the flag stays set, so they have to be brought into line along with the behaviour.

A test needs a way to stand in for the migrator, which this static entry point does not offer, so checking will probably be done against prepared folders. The cases worth pinning down are a middle user that throws while the last one is still processed, a failed config step with "true" that leaves the old client installed, a clean merge with "true" that removes it, and a clean merge with "false" that does not. In all four the flag should end up cleared and the client started, and in the two incomplete ones the summary line should name exactly what was missed.

@@ -3,8 +3,9 @@
  * afterwards. It sets up a log file in the RealPresence Desktop folder and brings the client
  * database to the current schema version before anything else. Only if the registry flag asks for
  * a merge does it migrate the CMAD config and each login user's contacts, optionally uninstall
- * CMAD, clear the flag and restart the client. Exceptions from the merge are logged and end the
- * run.
+ * CMAD if all of that came across, clear the flag and restart the client. A failure with one
+ * user's contacts is logged and the next user is tried; other exceptions from the merge are
+ * logged and end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// </summary>
         private const string CURRENT_VERSION = "3.4.0";
 
-        /// <param name="args">command line arguments -- Silent : true or false</param>
+        /// <param name="args">
+        /// command line arguments -- Silent : true or false; true also asks for the old client to be
+        /// uninstalled once everything has been migrated
+        /// </param>
         static void Main(string[] args)
         {
             // With no argument the tool exits before touching the database or the registry.
@@ -45,8 +49,8 @@
             // AutoFlush writes each trace entry to migration.log as soon as it is made.
             Trace.AutoFlush = true;
 
-            // Any first argument other than "true", in any letter case, means CMAD is left
-            // installed.
+            // Any first argument other than "true", in any letter case, means the old client is left
+            // installed. "true" is only a request: an incomplete merge overrides it.
             bool needRemove = args[0].ToLower().Equals("true");
 
             Migrator migrator = new Migrator();
@@ -68,11 +72,15 @@
                     if (Directory.Exists(migrator.CMADAppdataFolder))
                     {
                         AppHelper.TraceInfo("migration has not performed");
+                        // Describes each piece of data that did not come across; empty means the
+                        // merge is complete.
+                        List<string> unmigrated = new List<string>();
 
                         AppHelper.TraceInfo("try to initalize the rpd DB");                        
                       
                         AppHelper.TraceInfo("cmad version is checked");
-                        // Contacts are migrated only when the config step succeeded.
+                        // Contacts are migrated only when the config step succeeded, so a failure
+                        // there leaves both behind.
                         if (migrator.MigrateConfigFile())
                         {
                             AppHelper.TraceInfo("migrate config succeed");
@@ -83,15 +91,22 @@
                                 foreach (string userFolder in loginUserList)
                                 {
                                     AppHelper.TraceInfo(string.Format("try to migrate contact of {0}", userFolder));
-                                    migrator.MigrateForLoginUserFolder(userFolder);
+                                    if (!TryMigrateContacts(migrator, userFolder))
+                                        unmigrated.Add(string.Format("contacts of {0}", userFolder));
                                 }
                             }
+                            else
+                            {
+                                // GetLoginUserList gave null, so no user could be tried.
+                                unmigrated.Add("contacts of all login users");
+                            }
+                        }
+                        else
+                        {
+                            unmigrated.Add("config and contacts");
                         }
                         AppHelper.TraceInfo(string.Format("have to remove CMAD--{0}",needRemove.ToString()));
-                        // Uninstall is requested regardless of whether the config or contact steps
-                        // succeeded.
-                        if (needRemove)
-                            migrator.UninstallCMAD();
+                        FinishMerge(migrator, needRemove, unmigrated);
                     }
                     else
                     {
@@ -99,8 +114,10 @@
                     }
                     
                     AppHelper.TraceInfo("Mark merge performed");
-                    // The flag is cleared even when no CMAD folder was found, so each pending
-                    // request is handled once; an exception before this point leaves the flag set.
+                    // The flag is cleared even when no data folder was found or the merge is
+                    // incomplete, so each pending request is handled once and the restarted client
+                    // does not ask for the same merge again. An exception that reaches the catch
+                    // below before this point leaves the flag set.
                     Migrator.MarkMigerationPerformed();
                     // Starts the client again: its migration dialog exits once it has started this tool.
                     AppHelper.StartRPD();
@@ -113,6 +130,45 @@
             catch (Exception e)
             {
                 AppHelper.TraceInfo(string.Format("Error occured while migrate the data from CMAD -- {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Logs how the merge went and uninstalls the old client if that was asked for. The old
+        /// client is kept when anything is listed in unmigrated, as it is the only source left for
+        /// that data.
+        /// </summary>
+        private static void FinishMerge(Migrator migrator, bool needRemove, List<string> unmigrated)
+        {
+            if (unmigrated.Count > 0)
+            {
+                AppHelper.TraceInfo(string.Format("merge incomplete, {0} item(s) not migrated: {1}",
+                    unmigrated.Count, string.Join(", ", unmigrated.ToArray())));
+                if (needRemove)
+                    AppHelper.TraceInfo("old client is kept because of the incomplete merge");
+                return;
+            }
+
+            AppHelper.TraceInfo("merge complete");
+            if (needRemove)
+                migrator.UninstallCMAD();
+        }
+
+        /// <summary>
+        /// Migrates the contacts of one login user. An exception is logged here and reported as
+        /// false, so that the remaining users are still tried.
+        /// </summary>
+        private static bool TryMigrateContacts(Migrator migrator, string userFolder)
+        {
+            try
+            {
+                migrator.MigrateForLoginUserFolder(userFolder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppHelper.TraceInfo(string.Format("failed to migrate contact of {0} -- {1}", userFolder, e));
+                return false;
             }            
         }
     }
